Bulk copy is picky about how column values are boxed. An integer column fails with InvalidCastException unless the value is boxed as exactly the matching CLR type. So a plain int sent to a smallint or bigint column fails, and so does a long sent to an int column. Character columns are worse. The length logic already accepts char[], but the write step only accepts string. Numeric values should be accepted from any integral type, or from a compatible floating type, when they fit the column, and char[] should work wherever string does. Out-of-range values must still fail loudly.

Every scalar column value ends up in WriteTdsBcpCol, which picks a writer by cType and unboxes data.Data with a direct cast: (byte) for TinyInt, (short) for SmallInt, (int) for Integer, (long) for BigInt, the unsigned casts for the unsigned types, and (float) and (double) for Real and Double. Unboxing in C# only succeeds when the boxed type matches exactly, or for an enum whose underlying type matches. A value that comes from a DataRow, a reader or user code as a boxed int therefore fails on a SmallInt column even when it is 5. The method summary already warns that data must be boxed as exactly the type cast below.

The character side is inconsistent in a way that points at a plain gap. SetLength, which runs for Char and Binary columns in WriteFixedColumns, handles char[] values explicitly and shrinks data.len to the array length. The write that follows for Char, VarChar, UniChar and UniVarChar then casts (string)data.Data, and so does WriteTextAndImage for Text and Unitext. A char[] value gets its length adjusted and then throws InvalidCastException one call later. Take a Char column with columnlen 10 and len 10, given a char[] of 'a', 'b', 'c'. SetLength sets len to 3, and then the write throws. Under the new lines the array becomes "abc", WriteString sends it, and padneeded of 7 appends seven 0x20 bytes, exactly as for the string "abc".

I want the conversion to sit at the point of use rather than in the callers, for two reasons. The bulk-copy business classes probably build the AseBulkData entries from whatever the source rows contain. More importantly, only this class knows which CLR type each AseDbType is finally written as. Normalising up front would duplicate the cType switch somewhere else and drift from it. So I add two small private static helpers next to the writers. ToColumnNumber takes the boxed value and the TypeCode the writer needs. ToColumnString takes the boxed value and returns a string.

ToColumnNumber first compares Type.GetTypeCode of the value with the target. When they match it returns the very same object. Every value that works today, including a boxed enum whose underlying type matches, then reaches the same unboxing cast it reaches now and produces the same bytes. Only when the codes differ does it consider a conversion. That ordering is what keeps the existing behaviour intact for correct callers.

The conversion rules need care, because Convert.ChangeType is lenient in ways I do not want. Convert.ToInt32 of a boxed double 2.5 rounds to 2 without complaint. Silently rounding a fraction into an integer column is worse than failing. Integer targets therefore accept only integral sources: SByte, Byte, the 16, 32 and 64 bit signed and unsigned types, and enums, because GetTypeCode reports their underlying code. Real and Double also accept integral sources. Double additionally accepts Single and Decimal, and Real accepts Decimal. I leave Double out as a source for Real, because Convert.ToSingle of a huge double gives infinity rather than an error. Strings, booleans and chars fall through unchanged, so the caller's cast throws InvalidCastException as it does today. I deliberately do not parse strings into numbers; that is a culture and format question this layer should not answer.

Range is handled by Convert itself, which checks overflow for integral targets. A boxed long 70000 headed for a SmallInt column now throws OverflowException instead of InvalidCastException. A boxed int 300 for TinyInt, or a boxed sbyte -1 for TinyInt, also throws OverflowException. That is the one visible change in exception type for inputs that already failed. I think it is the honest one, because the value really does not fit, and the exception name now says so. In-range values convert exactly, so a boxed int 5 on a SmallInt column reaches WriteShort as the short 5 and writes the same two bytes a boxed short 5 writes today. The provider passed is CultureInfo.InvariantCulture. Numeric conversions ignore culture, but passing it avoids any dependence on the thread culture, which means a new using for System.Globalization.

ToColumnString is simpler. A char[] becomes new string(chars). Anything else goes through the existing (string) cast, so a wrong type still throws InvalidCastException. It replaces the casts in the Char/VarChar and UniChar/UniVarChar branches of WriteTdsBcpCol and in the Text and Unitext branches of WriteTextAndImage. The len == 0 branches that write a single space, or 0x20 0x00, are untouched and never look at the value. Image still requires byte[], as does Binary/VarBinary in WriteTdsBcpCol. I am not inventing a string-to-bytes encoding for binary columns here.

I also considered widening DateTime handling, for example accepting DateTimeOffset, and coercing MTNumeric for Numeric, Decimal, Money and SmallMoney. Both involve real semantic choices, such as time zones and scale and precision, unlike the lossless integral widening here. They stay exact-type casts, and the summary says so.

Autoincrement integer columns in WriteFixedColumns never call WriteTdsBcpCol; they write len zero bytes. Their value's type never mattered and still does not. Bit columns still go through SetBitData, and the remark there that WriteTdsBcpCol has no Bit case stays true. The null and DBNull check at the top of WriteTdsBcpCol runs before any helper, so the helpers never see null. The row length arithmetic in SendAPL and SendDOL is computed from the totals passed in, so it is unaffected.

Comments have to follow the code. The file header claims every value passes through WriteTdsBcpCol and says nothing about accepted types, so it gains a sentence on the numeric and char[] acceptance. The WriteTdsBcpCol summary stops saying that data must be boxed exactly and states the new rules: integral widening, the floating sources allowed, OverflowException for out-of-range values, char[] or string for character columns, and exact types for everything else. The WriteTextAndImage comment about writing the whole string also covers char[].

Public surface does not move. Start, Done, SendAPL, SendDOL, the constructor and Dispose keep their signatures. The business classes construct AseBulk from a command and call these methods as before, so they compile unchanged. Every row they send successfully today produces byte-identical output.

Tests should pin several things. A boxed int 5 on SmallInt, Integer and BigInt columns should produce the same bytes as the exactly typed value. A boxed long 70000 on SmallInt, and a boxed int 300 on TinyInt, should each throw OverflowException. A boxed double 2.5 on Integer should still throw InvalidCastException. A boxed int on a Double column should write 2.0 for 2. A char[] on a fixed Char column should be padded with spaces to columnlen. A char[] on Text and Unitext columns should write the full value after the header. Finally, an enum value on an integer column should behave the same when its underlying type matches and convert when it does not.

@@ -3,12 +3,15 @@
  * writes one row in that layout, and Done sends the last bulk packet. Each row is a header
  * carrying the computed length, then the fixed columns, then, if there are variable columns, their
  * data, a reversed offset table and any text, image or unitext values. Every value passes through
- * WriteTdsBcpCol. Bit columns are packed by SetBitData using _SendBit and _SendBitCnt, which each
- * Send method resets per row.
+ * WriteTdsBcpCol, which converts a numeric value boxed as another compatible numeric type to the
+ * column's type and accepts char[] as well as string for character columns; text and unitext
+ * values accept char[] too. Bit columns are packed by SetBitData using _SendBit and _SendBitCnt,
+ * which each Send method resets per row.
  */
 using System;
 using System.Data.Common;
 using System.Collections;
+using System.Globalization;
 
 namespace Sybase.Data.AseClient
 {
@@ -229,19 +232,19 @@
                         _OutBfr.WriteShort((short)len);
                         _OutBfr.WriteInt((int)data[i].len);
                         // Image writes exactly data.len bytes; text and unitext write the whole
-                        // string regardless of data.len.
+                        // string, or the whole char[] as a string, regardless of data.len.
                         if (data[i].cType == AseDbType.Image)
                         {
                             _OutBfr.WriteBytes((byte[])data[i].Data, (int)data[i].len);
                         }
                         else if (data[i].cType == AseDbType.Unitext)
                         {
-                            _OutBfr.WriteUniString((string)data[i].Data);
+                            _OutBfr.WriteUniString(ToColumnString(data[i].Data));
                         }
                         else
                         {
                             int letterCount = 0;
-                            _OutBfr.WriteString((string)data[i].Data, out letterCount);
+                            _OutBfr.WriteString(ToColumnString(data[i].Data), out letterCount);
                         }
                     }
                 }
@@ -394,8 +397,11 @@
         }
 
         /// <summary>
-        /// Data must be boxed as exactly the type cast below, such as a boxed int for Integer, or
-        /// unboxing throws InvalidCastException. Zero-length character writes return 0.
+        /// Integer columns take any boxed integral value, and Real and Double take integral values
+        /// and the floating types ToColumnNumber allows; a value outside the column's range throws
+        /// OverflowException. Character columns take a string or a char[]. Other types, and values
+        /// these rules do not cover, must be boxed as exactly the type cast below, or unboxing
+        /// throws InvalidCastException. Zero-length character writes return 0.
         /// </summary>
         private int WriteTdsBcpCol(AseBulkData data)
         {
@@ -410,39 +416,39 @@
             switch (data.cType)
             {
                 case AseDbType.TinyInt:
-                    sendSize = _OutBfr.WriteByte((byte)data.Data);
+                    sendSize = _OutBfr.WriteByte((byte)ToColumnNumber(data.Data, TypeCode.Byte));
                     break;
 
                 case AseDbType.SmallInt:
-                    sendSize = _OutBfr.WriteShort((short)data.Data);
+                    sendSize = _OutBfr.WriteShort((short)ToColumnNumber(data.Data, TypeCode.Int16));
                     break;
 
                 case AseDbType.Integer:
-                    sendSize = _OutBfr.WriteInt((int)data.Data);
+                    sendSize = _OutBfr.WriteInt((int)ToColumnNumber(data.Data, TypeCode.Int32));
                     break;
 
                 case AseDbType.BigInt:
-                    sendSize = _OutBfr.WriteInt64((long)data.Data);
+                    sendSize = _OutBfr.WriteInt64((long)ToColumnNumber(data.Data, TypeCode.Int64));
                     break;
 
                 case AseDbType.UnsignedSmallInt:
-                    sendSize = _OutBfr.WriteUnsignedShort((ushort)data.Data);
+                    sendSize = _OutBfr.WriteUnsignedShort((ushort)ToColumnNumber(data.Data, TypeCode.UInt16));
                     break;
 
                 case AseDbType.UnsignedInt:
-                    sendSize = _OutBfr.WriteUnsignedInt((uint)data.Data);
+                    sendSize = _OutBfr.WriteUnsignedInt((uint)ToColumnNumber(data.Data, TypeCode.UInt32));
                     break;
 
                 case AseDbType.UnsignedBigInt:
-                    sendSize = _OutBfr.WriteUnsignedBigInt((ulong)data.Data);
+                    sendSize = _OutBfr.WriteUnsignedBigInt((ulong)ToColumnNumber(data.Data, TypeCode.UInt64));
                     break;
 
                 case AseDbType.Real:
-                    sendSize = _OutBfr.WriteFloat((float)data.Data);
+                    sendSize = _OutBfr.WriteFloat((float)ToColumnNumber(data.Data, TypeCode.Single));
                     break;
 
                 case AseDbType.Double:
-                    sendSize = _OutBfr.WriteDouble((double)data.Data);
+                    sendSize = _OutBfr.WriteDouble((double)ToColumnNumber(data.Data, TypeCode.Double));
                     break;
 
                 case AseDbType.SmallMoney:
@@ -464,7 +470,7 @@
                     else
                     {
                         int letterCount = 0;
-                        sendSize = _OutBfr.WriteString((string)data.Data, out letterCount);
+                        sendSize = _OutBfr.WriteString(ToColumnString(data.Data), out letterCount);
                     }
                     break;
 
@@ -477,7 +483,7 @@
                     }
                     else
                     {
-                        sendSize = _OutBfr.WriteUniString((String)data.Data);
+                        sendSize = _OutBfr.WriteUniString(ToColumnString(data.Data));
                     }
                     break;
                 case AseDbType.Date:
@@ -523,6 +529,77 @@
         }
 
         /// <summary>
+        /// Returns value itself when its type code already equals target, so the caller's unboxing
+        /// cast behaves as before. Otherwise an integral value, including an enum, is converted to
+        /// any numeric target; Decimal converts to Single or Double and Single converts to Double.
+        /// No fraction is rounded into an integer column and no Double is narrowed to Single.
+        /// Anything else comes back unchanged, so the caller's cast throws InvalidCastException.
+        /// Convert throws OverflowException when the value does not fit; for example, a boxed int
+        /// 300 for TinyInt.
+        /// </summary>
+        private static object ToColumnNumber(object value, TypeCode target)
+        {
+            TypeCode source = Type.GetTypeCode(value.GetType());
+            if (source == target)
+            {
+                return value;
+            }
+
+            bool convertible = IsIntegralTypeCode(source);
+            if (!convertible)
+            {
+                if (source == TypeCode.Decimal)
+                {
+                    convertible = (target == TypeCode.Single) || (target == TypeCode.Double);
+                }
+                else if (source == TypeCode.Single)
+                {
+                    convertible = (target == TypeCode.Double);
+                }
+            }
+
+            if (convertible)
+            {
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True for the signed and unsigned 8, 16, 32 and 64 bit integer type codes.
+        /// </summary>
+        private static bool IsIntegralTypeCode(TypeCode code)
+        {
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a char[] into a string; any other value goes through the string cast and throws
+        /// InvalidCastException when it is not a string.
+        /// </summary>
+        private static string ToColumnString(object value)
+        {
+            char[] chars = value as char[];
+            if (chars != null)
+            {
+                return new string(chars);
+            }
+            return (string)value;
+        }
+
+        /// <summary>
         /// Writes one row in the APL layout and returns the last column write's size. The header is
         /// the length as a short, the variable column count as a byte, then a zero byte.
         /// </summary>
